The JSON files kept by the archiver, such as its state and retention batches, are ones a user can open and edit. Today a bad hand edit, or any other damage to such a file, leaves nothing to fall back on. Each write overwrites the previous version with no copy kept, and reading a broken file just throws. Writers that care should be able to keep the previous version beside the file. Readers should be able to fall back to that copy when the current file is missing or unreadable. Existing writes and reads must behave exactly as they do now.

JsonStore already does the hard part of a safe write. It serializes into "path.ra-tmp", flushes that stream with Flush(true), and then swaps it into place. The swap uses File.Replace when the target exists and File.Move otherwise. The call to File.Replace passes null as the backup file name, so the old contents are thrown away at the moment of the swap. Read opens the file, runs DataContractJsonSerializer over it, and throws InvalidDataException with "Empty JSON document." when the result is null. Anything else the serializer or the file system throws simply propagates.

That design guards against torn writes, but not against a file that was completed and is still wrong. The comments in ArchivePaths say plainly that stored data comes from files a user can edit. A state file with a stray brace or a truncated copy makes the next Read throw. The engine probably loads its state with a File.Exists check followed by JsonStore.Read, so a damaged state file stops the archiver until someone repairs the JSON by hand. The previous good version existed a moment before the last write and was discarded.

File.Replace already takes a backup file name, and passing one is the narrowest way to keep that copy. The platform then renames the old file to the backup name as part of the same replace, so there is no separate copy step that could itself be interrupted. I also considered copying path aside before writing the temp file. That means an extra full read and write of the document, and a moment in which the copy and the original can disagree. The built-in parameter avoids both.

The backup must be opt-in. Retention batches are written into a temporary folder, and a backup there would only add clutter. So Write gains a trailing optional parameter, keepBackup, defaulting to false. The existing call JsonStore.Write(Path.Combine(temp, "retention.json"), batch) still compiles and still passes null to File.Replace, so its behaviour does not change. I prefer this to a second Write overload because it keeps a single body for the write protocol.

The backup name follows the existing pattern: the temp file is path plus ".ra-tmp", so the backup is path plus ".ra-bak". I pull both suffixes into private constants so the two names sit together and cannot drift apart. I also expose a small public BackupPath(path). Callers that want to check for the backup, show it to a user, or delete it then do not have to repeat the suffix. That suffix becomes a file name on disk that saved data will rest on, which is one more reason to fix it in one place.

On the read side, Read keeps its exact behaviour, since its one existing caller depends on it throwing. A new ReadWithBackup<T> first tries Read on path. It falls back to the backup only when the failure means the document itself is unusable. SerializationException covers malformed JSON from DataContractJsonSerializer, and InvalidDataException covers the null-document case Read already raises. FileNotFoundException covers a missing file. Permission and sharing errors are left to propagate. Quietly reading an older copy because the current one was locked would hide a real problem and could let the caller overwrite newer data with older data.

The fallback also applies only when the backup file exists. Otherwise the original exception propagates unchanged, and a caller without a backup sees the same error Read would give. SerializationException lives in System.Runtime.Serialization, which the file does not import yet. Only the Json sub-namespace is imported, so the new using has to come along.

If the backup is broken as well, throwing the backup's error would be misleading, because the caller asked for path. In that case ReadWithBackup throws an InvalidDataException saying that neither the file nor its backup holds a readable document. The original failure is attached as the inner exception, so the real cause stays visible.

There are a few edge cases. The very first write of a file goes through File.Move, so no backup exists until a later write replaces an earlier file. The doc comment has to say that, rather than imply that keepBackup always leaves a copy. File.Replace overwrites an existing backup, so only one generation is kept, which is all that is needed to undo the last write. The existing comment about a crash leaving the old file or a complete temp file stays true, and I extend it to describe the backup. The ".ra-tmp" handling is unchanged: the same name, the same FileMode.Create, and the same flush.

Here is an example. Say "state.json" holds a valid document A and the engine writes document B with keepBackup true. Today the result is "state.json" holding B and no other file. With the new lines, "state.json" holds B and "state.json.ra-bak" holds A. If a user then saves "state.json" as a lone "{", Read still throws the serializer's exception, as it does now. ReadWithBackup catches that, sees the backup, and returns A. A second example: with keepBackup left at its default, writing B over A gives exactly today's result, with no ".ra-bak" file anywhere.

Caller-visible changes are limited to the new optional parameter on Write, the new BackupPath method, and the new ReadWithBackup method. No existing result, exception or message text changes, and no stored format changes. Because the caller's File.Exists check runs first, the engine would probably still need its own small change before a missing state file can be recovered from the backup. Adopting the option there is a separate step and outside this class.

Tests should cover several cases. A write with keepBackup false over an existing file leaves no backup. A write with keepBackup true over an existing file leaves the previous contents in BackupPath(path). A first write with keepBackup true leaves no backup. ReadWithBackup returns the backup when the main file is malformed, missing, or holds JSON null, and rethrows the original error when there is no backup. When both copies are malformed, it throws InvalidDataException with the main file's error as the inner exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -96,21 +97,29 @@
 
 public static class JsonStore
 {
+    private const string TempSuffix = ".ra-tmp";
+    private const string BackupSuffix = ".ra-bak";
+
     /// <summary>
     /// The temp file is flushed to disk before it replaces path, so a crash leaves either the old
-    /// file or a complete "path.ra-tmp" beside it, never a torn file.
+    /// file or a complete "path.ra-tmp" beside it, never a torn file. With keepBackup the file that
+    /// gets replaced is kept as "path.ra-bak", overwriting any older backup; the first write of a
+    /// file has nothing to replace and so leaves no backup.
     /// </summary>
-    public static void Write<T>(string path, T value)
+    public static void Write<T>(string path, T value, bool keepBackup = false)
     {
-        string temp = path + ".ra-tmp";
+        string temp = path + TempSuffix;
         using (FileStream stream = new(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
             stream.Flush(true);
         }
-        if (File.Exists(path)) File.Replace(temp, path, null);
+        if (File.Exists(path)) File.Replace(temp, path, keepBackup ? BackupPath(path) : null);
         else File.Move(temp, path);
     }
+
+    /// <summary>Where Write keeps the replaced file when asked to keep a backup.</summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
 
     public static T Read<T>(string path) where T : class
     {
@@ -118,4 +127,29 @@
         return new DataContractJsonSerializer(typeof(T)).ReadObject(stream) as T
             ?? throw new InvalidDataException("Empty JSON document.");
     }
+
+    /// <summary>
+    /// Reads path like Read, but when it is missing, not valid JSON or an empty document and a
+    /// backup from Write exists, returns the backup instead. Other failures, such as a locked or
+    /// unreadable file, are not hidden behind older data.
+    /// </summary>
+    public static T ReadWithBackup<T>(string path) where T : class
+    {
+        string backup = BackupPath(path);
+        try
+        {
+            return Read<T>(path);
+        }
+        catch (Exception ex) when ((ex is SerializationException or InvalidDataException or FileNotFoundException) && File.Exists(backup))
+        {
+            try
+            {
+                return Read<T>(backup);
+            }
+            catch (Exception backupError) when (backupError is SerializationException or InvalidDataException)
+            {
+                throw new InvalidDataException("Neither the file nor its backup holds a readable document.", ex);
+            }
+        }
+    }
 }
